The remote rename handler and the local RenameInstrument method each build the same gateway rename request by hand. Both read the stored instrument token and copy its username, master token and device id, plus the new name, into the nested request objects. The only intended difference is that the local rename also sends the token's user principal id. Because that difference is buried in two copies of the same initializer, it is easy to miss, and the copies can drift apart. The request should be built in one place, and each caller should get exactly the request it sends today.

Both rename paths start the same way. RemoteCommandRenameInstrumenEventHandler calls TokenConverter.InstrumentTokenToUnt() into agentToken. It then news up an UpdateInstNameWithDeviceIdSM whose UpdateName is an UpdateInstrumentNameSM filled with username, instrumentName, instrumentToken and deviceId. RenameInstrument does the same thing into instToken, with one extra line, principalId = instToken.UserPrincipalId. After that the two methods go their own ways. The remote handler sends the request through _gwClientFactory inside a task and throws on failure. The local one sends it through _registerInstrumentManagerWebInternal and puts the error into the result. Only the construction is truly shared, about a dozen lines in each copy.

The reason for the duplication is plain: the local path needs the principal id, and the initializer is repeated with that one extra line rather than factored. The danger is that the two copies drift. For example, a new field might be added to one and not the other, or someone might "fix" the remote copy by adding principalId without knowing whether the gateway route it uses expects it. The one real difference should be stated once, by the caller, and not inferred from comparing two blocks.

I will add a private static builder that reads the token itself and returns the finished request. It takes the new name and a flag saying whether to include the principal id. I could have the caller pass the token in, but that would mean naming the token's type in a signature, and neither method uses the token for anything other than the request. Both local variables therefore go away.

I also considered passing a principal id string instead of a flag. That would mean the remote handler passes null, and it would assign principalId even when the original code never touched it. I don't want to assume what type that property has or how the serializer treats an explicit null. With a flag, the remote request stays exactly as it is today, and principalId is assigned only when asked. Another option was to also merge the failure branch, which raises an error notification unless the status is Unauthorized. I am leaving it alone. The remote handler raises through the injected _progressNotifier, while the local method goes through ProgressNotifier.Instance. Those are probably the same object, but merging them would rest on that guess, and this refactor should not change who receives notifications.

Timing and exceptions stay where they are. In the remote handler the token is still read before the task is started and outside the try, so a missing token behaves as it does now. In RenameInstrument the token is still read right after the result is created and before the web-internal call. The helper calls InstrumentTokenToUnt exactly once per rename, as each method does today. The comment in the remote handler about the values coming from the stored token stays true, because the builder reads that token. The builder's own summary will note which caller sends the principal id.

Here are two concrete cases. A remote rename command with instNewName "Orbit-7" today produces a request with username, master token and device id from the token, instrumentName "Orbit-7", and principalId unset. After the refactor, the builder is called with includePrincipalId false and gives the same fields, with principalId still unset. A local RenameInstrument("Orbit-7") today also sets principalId to the token's UserPrincipalId. After the refactor it calls the builder with true and gets that same value. Nothing downstream of the request object changes in either method.

Nothing outside this class should need to change. The helper is private, so the public surface that AgentLogicDI registers under IRegisterInstrumentManager stays the same, and RegisterInstrumentManagerWebLegacy receives the same request objects as before.

A unit test should pin down the contract of the builder through both public paths. Given a stored token, capture the UpdateInstNameWithDeviceIdSM handed to the gateway by the remote handler and to the web-internal client by RenameInstrument. Then assert that the name, username, master token and device id match in both cases. The test should also show that principalId is populated only on the local path. A second check should show that a failed gateway result still leaves the settings name unchanged.

@@ -148,18 +148,7 @@
         {            
             // The username, master token and device id all come from the currently stored
             // instrument token, so this only makes sense while the instrument is registered.
-            var agentToken = TokenConverter.InstrumentTokenToUnt();
-
-            var rename = new UpdateInstNameWithDeviceIdSM()
-            {
-                UpdateName = new UpdateInstrumentNameSM()
-                {
-                    username = agentToken.Username,
-                    instrumentName = e.RenameInstResponse.instNewName,
-                    instrumentToken = agentToken.MasterToken,
-                    deviceId = agentToken.DeviceId
-                }
-            };
+            var rename = CreateRenameRequest(e.RenameInstResponse.instNewName, false);
             // The gateway call is blocking, so it runs on a task; awaiting it keeps the handler
             // from returning before the rename is applied or reported.
             await Task.Factory.StartNew(() =>
@@ -259,19 +248,7 @@
         public LocalSimpleResult RenameInstrument(string newName)
         {
             var result = new LocalSimpleResult();
-            var instToken = TokenConverter.InstrumentTokenToUnt();
-
-            var rename = new UpdateInstNameWithDeviceIdSM()
-            {
-                UpdateName = new UpdateInstrumentNameSM()
-                {
-                    username = instToken.Username,
-                    instrumentName = newName,
-                    instrumentToken = instToken.MasterToken,
-                    deviceId = instToken.DeviceId,
-                    principalId = instToken.UserPrincipalId
-                }
-            };
+            var rename = CreateRenameRequest(newName, true);
             var renameResult = _registerInstrumentManagerWebInternal.RenameDevice(rename);
 
             if (renameResult.IsSuccess)
@@ -295,6 +272,28 @@
                 result.Error = renameResult.Error;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the gateway rename request from the currently stored instrument token. The
+        /// remote handler leaves principalId unset; the local rename sends the token's
+        /// UserPrincipalId.
+        /// </summary>
+        private static UpdateInstNameWithDeviceIdSM CreateRenameRequest(string newName, bool includePrincipalId)
+        {
+            var instToken = TokenConverter.InstrumentTokenToUnt();
+            var updateName = new UpdateInstrumentNameSM()
+            {
+                username = instToken.Username,
+                instrumentName = newName,
+                instrumentToken = instToken.MasterToken,
+                deviceId = instToken.DeviceId
+            };
+            if (includePrincipalId)
+            {
+                updateName.principalId = instToken.UserPrincipalId;
+            }
+            return new UpdateInstNameWithDeviceIdSM() { UpdateName = updateName };
         }
 
         /// <summary>
